After an edit that covers several cells at once, the grid asks for a view refresh only when the data is grouped. If the edited column determines the sort order, the rows stay where they were. They should be re-sorted, as grouped data is already regrouped.

When an edit writes one value over a range, the comment at the call site says the view has to be told explicitly, because no cell is in edit mode from the view's point of view. The answer comes from NeedGroupRefresh, and its comment limits the question to fields used to group the data. It starts from view.GroupDescriptions and ends in "not grouped, no refresh needed" with a plain false. Sort order is never consulted, yet a changed sort key leaves rows just as misplaced as a changed group key.

Take an ungrouped view sorted by "Price" and a range edit in the column bound to Price. Today the method finds no groups and returns false, so needsRefresh is false and the rows keep an order that no longer matches their values. With the sort check, "Price" matches the column's BoundPropertyName and the result is true. If the edited column is bound to "Notes" instead, no sort description matches and the answer stays false, so unrelated edits still cost no refresh.

I could refresh after every range edit, but that would reset the view even when its order cannot have changed. Walking the edited columns from LeftColumn to RightColumn against each sort description keeps it targeted. The comparison ignores case, and a view without sort descriptions is skipped. The method now answers for more than grouping, so I rename it to NeedViewRefresh; it is private, and the call site follows. A filter is a different matter: it is an opaque predicate with no property name to compare, so I leave it out.

The visible consequence is that rows can move right after such an edit. The refresh itself happens elsewhere and probably waits while an item is being added or edited; that is worth checking. A test should pin down a range edit on a sorted column, one on an unsorted column, a secondary sort key, and a property name that differs only in case.

@@ -192,7 +192,7 @@
                     // let view know that something has changed
                     // the grid doesn't handle this because no cell is in edit mode,
                     // but we make it behave as if it is
-                    needsRefresh = NeedGroupRefresh();
+                    needsRefresh = NeedViewRefresh();
                 }
                 else if (_grid.Columns[e.Column].Binding == null ||
                     _grid.Rows[e.Row].DataItem == null)
@@ -281,8 +281,8 @@
         }
 
         // check whether we need to refresh the data source after an editing operation
-        // (when we're editing a field that's being used to group the data)
-        private bool NeedGroupRefresh()
+        // (when we're editing a field that's being used to group or sort the data)
+        private bool NeedViewRefresh()
         {
             var view = _grid.CollectionView;
             if (view != null && view.GroupDescriptions != null)
@@ -308,7 +308,21 @@
                 }
             }
 
-            // not grouped, no refresh needed
+            // check whether the edited columns determine the sort order
+            if (view != null && view.SortDescriptions != null)
+            {
+                foreach (var sd in view.SortDescriptions)
+                {
+                    for (int col = _editRange.LeftColumn; col <= _editRange.RightColumn; col++)
+                    {
+                        var c = _grid.Columns[col];
+                        if (string.Equals(c.BoundPropertyName, sd.PropertyName, System.StringComparison.OrdinalIgnoreCase))
+                            return true;
+                    }
+                }
+            }
+
+            // not grouped or sorted by the edited columns, no refresh needed
             return false;
         }
 
